A housing structure message can hold nested messages, but asking it for its entity yields only the item itself. Whoever wants the whole tree has to walk it by hand, and a nested item that was never given a housing structure comes out with structure id 0, so it is tied to nothing. We want one call that returns the entities of a message and everything nested below it: parent before children, siblings by their order, and items without a structure taking the id of the nearest ancestor that has one. The existing single-entity result must stay as it is.

The class lets a message carry nested messages through ListChild, yet the only way from business object to entity is CreateEntity, and its own comment says that ListChild is not included and that each child produces its own entity. So the type models a tree but only ever hands out one node at a time. Anyone who needs all of them has to write the recursion outside this class, and decide there in which sequence the items come and which structure they belong to.

The second question is the one that is easy to get wrong. CreateEntity fills HousingStructureId from the private housingStructureId field, and the header comment says that this field is filled by the HousingStructure setter. Putting a message into ListChild is a plain list operation on an auto property, so nothing passes the parent's structure down. A child that was only added to the list, and never given a structure itself, therefore produces an entity with HousingStructureId 0.

Take a root with Id 7, Order 1 and a structure whose Id is 3. It holds A with Id 8 and Order 2, and B with Id 9 and Order 1, in that list position. A holds C with Id 10. Only the root has a structure. Today CreateEntity on the root gives a single entity, Id 7 with HousingStructureId 3. Calling it by hand on the others gives Ids 8, 9 and 10, each with HousingStructureId 0. With the new CreateListEntityWithChildren on the root I get four entities in the sequence 7, 9, 8, 10, all with HousingStructureId 3.

I add a separate method and leave CreateEntity alone. It is an override that returns one HousingStructureMessageEntity, so it has no room for several, and callers probably rely on it meaning exactly this one item. HousingStructure keeps its messages in ListHousingStructureMessage, a list of this same type, and whatever code turns that list into entities can go on doing so one by one, or collect the results of the new call for each top-level message.

For the missing structure I considered letting the HousingStructure setter push its value into every child. That would change the children's state and probably raise change notifications on them, and it would still miss children added after the assignment. Resolving the id while the entities are built avoids both: the business objects are not touched, and the answer depends only on how the tree looks at the time of the call. The private AddEntityTo carries the id down as a parameter, starting at 0 for the root.

The test for whether an item has its own structure is whether housingStructure is null, not whether the id is 0. The two differ for a structure that exists but still has Id 0, as a new one probably does before it is saved. Such a child was deliberately attached to that structure, so replacing its id with the ancestor's would attach it to the wrong one. With the null check it keeps its 0. A child that has a structure with Id 5 under a root with structure 3 keeps 5, and passes 5 on to its own descendants. If neither the root nor anything above the item has a structure, the id is 0, the same value CreateEntity gives for it.

Siblings are sorted by Order, since that is what the property is for and the position in the list need not match it. I use OrderBy from System.Linq, which needs one more using, because it is stable and produces a new sequence. Sorting the list in place with List.Sort would rearrange the caller's ListChild and could swap items with equal Order. With OrderBy, two siblings that both have Order 1 come out in the position they hold in the list.

ListChild has a public setter, so it can be null even though the constructor is documented as installing an empty list. The walk treats null as no children and returns the item alone. An item that ends up below itself would make the recursion endless. That is not a valid message tree, so I state it as a requirement in the comment instead of tracking visited items.

The result is flat. The entity initialiser writes no parent reference, so the nesting cannot be read back from the returned list, and Order values can repeat between levels. I say so in the method's comment, because someone could otherwise expect to rebuild the tree from it. The header comment and the comment on CreateEntity also need a word about the new call, so that they no longer suggest that walking children is always the caller's job.

Tests should pin the four-item example with its exact sequence and ids, two siblings with equal Order, a child with its own structure whose descendant follows it, a child attached to a structure with Id 0, and a null ListChild. One more should check that after the call the root's ListChild still has its items in their former positions, that a child without a structure still has HousingStructure null, and that CreateEntity on that child still gives 0.

@@ -2,7 +2,8 @@
  * Describes one message in a housing structure: its message type, its order, an optional parameter
  * type, a data type and an optional housing information type. Each item belongs to one
  * HousingStructure, and the setter copies that structure's id into a private field that
- * CreateEntity writes out. ListChild can hold nested items, but CreateEntity does not write them.
+ * CreateEntity writes out. ListChild can hold nested items; CreateEntity does not write them, but
+ * CreateListEntityWithChildren returns the entities of an item and of everything nested below it.
  * Both constructors install HousingStructureMessageValidation and an empty child list before any
  * field is set.
  */
@@ -10,6 +11,7 @@
 using EMobility.Entities;
 using DaldeZo.Library.Notify;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EMobility.BusinessObject
 {
@@ -116,8 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Nested items. Adding an item here does not assign a HousingStructure to it; see
+        /// CreateListEntityWithChildren for how such items are written.
+        /// </summary>
         public List<HousingStructureMessage> ListChild { get; set; }
 
+        /// <summary>
+        /// Structure this item belongs to. Assigning it leaves the items in ListChild untouched.
+        /// </summary>
         public HousingStructure HousingStructure
         {
             get { return this.housingStructure; }
@@ -134,8 +143,8 @@
         #region Methods
 
         /// <summary>
-        /// ListChild is not included; each child produces its own entity through its own
-        /// CreateEntity.
+        /// Entity of this item alone; ListChild is not included. Use CreateListEntityWithChildren
+        /// to get the nested items as well.
         /// </summary>
         public override HousingStructureMessageEntity CreateEntity()
         {
@@ -151,6 +160,37 @@
             };
         }
 
+        /// <summary>
+        /// Entities of this item and of every item nested below it. A parent comes directly before
+        /// its children, and siblings are sorted by Order; equal orders keep their list position.
+        /// An item without a HousingStructure gets the id of its nearest ancestor that has one.
+        /// The result is flat and does not tell which item was nested in which. No item may be
+        /// nested below itself.
+        /// </summary>
+        public List<HousingStructureMessageEntity> CreateListEntityWithChildren()
+        {
+            var listEntity = new List<HousingStructureMessageEntity>();
+            this.AddEntityTo(listEntity, 0);
+            return listEntity;
+        }
+
+        private void AddEntityTo(List<HousingStructureMessageEntity> listEntity, int inheritedStructureId)
+        {
+            // Checks the object, not the id: an assigned structure may itself still have id 0.
+            int structureId = this.housingStructure != null ? this.housingStructureId : inheritedStructureId;
+
+            HousingStructureMessageEntity entity = this.CreateEntity();
+            entity.HousingStructureId = structureId;
+            listEntity.Add(entity);
+
+            if (this.ListChild == null)
+                return;
+
+            // OrderBy leaves ListChild itself in its current sequence.
+            foreach (HousingStructureMessage child in this.ListChild.OrderBy(item => item.Order))
+                child.AddEntityTo(listEntity, structureId);
+        }
+
         #endregion Methods
     }
 }
